The lookup for the throw that ends a hand works out which seat ended it and with which ending, then reports only a card number. Anything that wants to start the throw from that seat's hand, or treat a Shofoh differently from a Kan, has to search the round's events again and could settle on a different seat. Make the finishing card available together with the seat it leaves from and the ending that seat declared, all from one lookup. Code that asks only for the card must keep getting exactly the card it gets today.

Card already does the hard part. It rejects a missing state and any phase other than RoundOver, MatchOver or Greed, then walks next.Events and keeps the seat of the last HandDeclaredEvent whose Ending passes Ends. From that seat it gets the card: the seat's last discard, or, with afterDeclare, the top of next.Discard when DiscardFromSeat matches. At the end it returns a bare int, so the seat is dropped, and d.Ending is tested once and never kept.

That loss matters because the throw is about a seat as much as a card: it is the ending seat's discard that flies. The board keeps the int in a field and animates with Seconds, and the controller only checks whether the int is at least zero before choosing a length. If either wants the seat or the ending, it has to repeat the event walk, including the rule that a later ending declaration overrides an earlier one. A second copy of that rule can drift, and then the card and the seat on screen disagree.

I want one lookup that returns all three values. I add a small struct, Finish, holding Card, Seat and Ending, and a method Find that runs the existing search and fills it. Card stays with the same signature and becomes a one-line read of Find's Card. That keeps the callers compiling, and there is still only one search to maintain.

I considered a separate method that returns just the seat. It would need either its own walk over the events or a shared helper, and it could name a seat even when no card is found, which means a seat with nothing to throw. Changing Card's return type would break both callers, which compare or store an int. Out parameters would work, but three loose values are easier to mix up than one value with named fields, since card and seat are both ints.

Take a state in RoundOver where seat 2 discards card 17 and declares HandColor. Today Card gives 17 and nothing else. With the new lines Find gives Card 17, Seat 2 and Ending HandColor, and Card still gives 17. Now take a Shofoh declared by seat 1 with no discard event for that seat, where DiscardFromSeat is 1 and the pile's top card is 40. With afterDeclare true, Card gives 40 both before and after, and Find adds Seat 1 and Shofoh. With afterDeclare false, Card gives -1 both before and after, and Find gives None.

The empty case needs care. None carries -1 for both Card and Seat, so a seat is never reported without a card, even when an ending was declared but no card could be found. HandEnding has no member here that clearly means nothing, so None holds its default value, and the comment tells readers to check Exists before trusting Ending. A default Finish is not the same as None: its Card is 0, which Exists would accept. The comment on None says so, and every path without a throw returns None explicitly.

The ending has to be recorded in the same branch that sets seat. If two endings appear in the events, the later one overwrites both, so the pair always comes from one declaration. The order of the checks stays as it is, and so does the preference for the seat's own discard over the pile. The comment at the top of the file describes the search as Card's, so it has to name Find instead and say what each of the two returns.

Tests should pin the two examples above, plus a state with two ending declarations from different seats, where Seat and Ending must both come from the later one. A missing state, an unfinished phase, and an ending with no card to throw should each give Exists false with Card and Seat at -1. For every one of these, Card should equal Find's Card, which guards the promise to existing callers. Starting the animation from the seat is a separate step for the board, and nothing here changes how long the throw lasts.

@@ -1,8 +1,9 @@
 /*
  * Picks the card to animate as the throw that ends a hand, and sets how long that throw lasts.
- * Card reads the events of the state after the move and finds the last seat whose hand declaration
- * is an ending (Kan, Hand or Shofoh, of any tier). It returns that seat's last discard. Failing that, and only
- * with afterDeclare, it returns the discard pile's top card when that seat put it there.
+ * Find returns the card with its seat and ending; Card returns the card alone, from the same search.
+ * Find reads the events of the state after the move and finds the last seat whose hand declaration
+ * is an ending (Kan, Hand or Shofoh, of any tier). It picks that seat's last discard. Failing that, and only
+ * with afterDeclare, it picks the discard pile's top card when that seat put it there.
  */
 using Fenverel.Core.UI;
 using Fenverel.Domain;
@@ -22,6 +23,31 @@
     /// </summary>
     public static float Seconds => KkMotion.Reduced ? Short : Full;
 
+    /// <summary>
+    /// The throw that ends a hand: the card, the seat whose hand it leaves,
+    /// and the ending that seat declared.
+    /// </summary>
+    public struct Finish {
+        /// <summary>
+        /// No throw: Card and Seat are -1. Not the same as a default Finish,
+        /// whose Card is 0.
+        /// </summary>
+        public static readonly Finish None = new Finish(-1, -1, default(HandEnding));
+
+        public readonly int Card;
+        public readonly int Seat;
+        /// <summary>Only meaningful when Exists is true.</summary>
+        public readonly HandEnding Ending;
+
+        public Finish(int card, int seat, HandEnding ending) {
+            Card = card;
+            Seat = seat;
+            Ending = ending;
+        }
+
+        public bool Exists => Card >= 0;
+    }
+
     static bool Ends(HandEnding e) =>
         e == HandEnding.Kan || e == HandEnding.Hand || e == HandEnding.HandColor || e == HandEnding.HandSuit ||
         e == HandEnding.Shofoh || e == HandEnding.ShofohColor || e == HandEnding.ShofohSuit;
@@ -31,26 +57,34 @@
     /// last discard; failing that, with `afterDeclare`, the top of the
     /// discard pile when that seat put it there.
     /// </summary>
-    public static int Card(FenverelState next, bool afterDeclare) {
+    public static int Card(FenverelState next, bool afterDeclare) => Find(next, afterDeclare).Card;
+
+    /// <summary>
+    /// The card that Card gives, with the seat that throws it and the ending
+    /// it declared; Finish.None when nothing is thrown.
+    /// </summary>
+    public static Finish Find(FenverelState next, bool afterDeclare) {
         if (next == null) {
-            return -1;
+            return Finish.None;
         }
         // Only a finished or declared hand throws.
         bool completed = next.Phase == TurnPhase.RoundOver ||
             next.Phase == TurnPhase.MatchOver || next.Phase == TurnPhase.Greed;
         if (!completed) {
-            return -1;
+            return Finish.None;
         }
         var seat = -1;
+        var ending = default(HandEnding);
         // Events are walked in order and later matches overwrite earlier ones, so the last ending
-        // declaration decides the seat.
+        // declaration decides both the seat and the ending.
         foreach (var e in next.Events) {
             if (e is HandDeclaredEvent d && Ends(d.Ending)) {
                 seat = e.Seat;
+                ending = d.Ending;
             }
         }
         if (seat < 0) {
-            return -1;
+            return Finish.None;
         }
         var card = -1;
         foreach (var e in next.Events) {
@@ -59,13 +93,13 @@
             }
         }
         if (card >= 0) {
-            return card;
+            return new Finish(card, seat, ending);
         }
         if (afterDeclare && next.Discard.Count > 0
             && next.DiscardFromSeat == seat) {
-            return next.Discard[next.Discard.Count - 1];
+            return new Finish(next.Discard[next.Discard.Count - 1], seat, ending);
         }
-        return -1;
+        return Finish.None;
     }
 }
 }
